Saving through updateEntity loses new rows. If a DataSet holds attached orders that were added since it was loaded, only the modified and deleted ones reach the database. The added ones are skipped without an error, so the user believes they were saved.

updateEntity should store added rows in the same transaction as the other changes. Each should be valid and carry the next ATTACHNO of its own parent order, even when one save covers several parents. Modified and deleted rows must keep behaving as today. The caller's DataSet should stay untouched, so the assigned numbers show up on reload.

updateEntity builds two sets from the caller's changes. deleteDs is meant to hold the original versions of changed rows, and insertDs the new versions of the modified ones. The loop that fills insertDs acts only on rows whose state is Modified, and its comment says outright that Added rows are not copied. An added row therefore never gets into the set that is handed to dao.insertEntity.

The other set does not rescue it. RejectChanges on deleteDs drops imported Added rows, which is right for a delete, because such a row has no old version to remove. The result is that an added row leaves both sets and the method carries on as if all were well. Nothing is thrown, so a caller has no way to notice the loss.

Take a save for INHOSID "A1", CURRENTINHOSMARK 1, PARENTNO 12, where the highest stored ATTACHNO is 3. The DataSet has row 2 modified and two rows added. Today deleteDs ends up with the old row 2, insertDs with the new row 2, and the two added rows vanish. With the change insertDs holds row 2 and two more rows numbered 4 and 5.

The facade passes its DataSet straight to updateEntity, so the row states that arrive here are whatever the screen produced. A grid that lets a doctor change one line and append another yields exactly this mix. Refusing added rows with an exception would at least be honest, but it would push the splitting onto every caller and cost them the single transaction. Storing the rows here is more useful.

The main difficulty is the number. An added row cannot be trusted to carry a usable ATTACHNO, since the caller does not know what is stored by the time the save runs. The DAO already offers GetMaxAttachNo for an INHOSID, CURRENTINHOSMARK and PARENTNO, so I ask it with the added row's own values. I do not take the keys from the first row of the table, because one save may touch several parent orders.

With two added rows, one under PARENTNO 12 where the stored maximum is 3 and one under PARENTNO 15 where it is 0, the numbers become 4 and 1. Reading the keys once from the first row would give 4 and 5, which leaves a gap under 15. In the opposite order it would be worse: the row under 12 would get 2, which may well be taken already.

The stored maximum alone is not enough, since the rows of this save are not in the database when the numbers are chosen. Two added rows under one parent would both get 4. So getNextAttachNo also looks through the rows already collected in insertDs and takes the higher of the two figures. That needs no separate counter per parent, and it costs one lookup for each added row, which I accept for the small sets a screen sends.

The same scan covers a quieter case. If a modified row has been moved to another parent, or carries a changed ATTACHNO, the database does not yet know about it under its new key. Because the modified rows are collected before any added row is numbered, their numbers count as taken. This is why I number in a loop of its own instead of adding a branch to the loop that handles modified rows, where the outcome would depend on row order.

Timing against the delete matters as well. I choose the numbers before dao.deleteEntity runs. If row 3 is deleted and one row added in the same save, the lookup still sees 3 and the new row becomes 4. Asked after the delete, the maximum might fall to 2 and the new row would take over the number of an order that was just withdrawn. I prefer not to reuse it, and this order avoids depending on how the DAO carries out its delete.

The numbers are written to a copy from GetChanges, so the caller's rows keep whatever they had. That matches how the modified rows are treated, where INVALIDMARK is also set on a copy. The consequence is that a screen has to reload to show the assigned ATTACHNO, and I say so in the method's summary. Writing back would also leave numbers in the caller's set after a rollback, which I want to avoid.

There is one trap in that copy. If the table has a unique key that includes ATTACHNO, giving the first added row 5 could clash with a placeholder 5 on a later added row that has not been renumbered yet. The clash is only momentary, so I turn off EnforceConstraints on this copy. insertDs keeps its own constraints, and a real duplicate among the collected rows still fails there if such a key exists.

An added row without a CURRENTINHOSMARK or PARENTNO now makes Convert.ToInt32 throw, and the whole save fails instead of the row being dropped. I think that is correct, because the row cannot be numbered and silence is the very fault being mended. Comparing keys goes through ToString, so an odd modified row under another parent does not break the scan. A save with no changes still fails at the first loop, as its comment describes.

Two things remain to be checked outside this method. A caller that already stores its added rows separately, and then passes the same DataSet here while the rows are still marked Added, would now store them twice. Also, dao.insertEntity will receive modified and added rows together; it probably writes every row it is given, but that should be confirmed. Two simultaneous saves under one parent could also read the same maximum, and I do not try to solve that here.

A test should pin the mixed save: one modified and two added rows under a parent whose maximum is 3 must leave the modified row with its number and the new ones at 4 and 5, all with INVALIDMARK 0. A second should use two parents and expect independent numbering, and a third should delete the highest row while adding one and expect the next number up. It is also worth asserting that the caller's added rows are unchanged afterwards, and that a save holding only modified rows behaves as before.

@@ -5,7 +5,8 @@
  * success and rolls back on any exception. Every method rethrows failures as
  * Sylatro.ExceptionManagement.LogonException, with the original exception as the inner exception.
  * Updates go to the database as a delete of the old row versions followed by an insert of the new
- * ones, and no connection is shared between methods.
+ * ones. Rows added to the DataSet since it was loaded go in with that same insert, each under the
+ * next ATTACHNO of its own parent order. No connection is shared between methods.
  */
 using System;
 using System.Data;
@@ -98,6 +99,11 @@
         /// updateEntity
         /// 
         /// 更新資料內容至暫存區 - 醫囑
+        /// 
+        /// Modified rows are replaced, deleted rows are removed and added rows are stored as new
+        /// attached orders, all in one transaction. An added row gets the next ATTACHNO of its own
+        /// parent order, whatever ATTACHNO it carries. The caller's DataSet is not changed, so the
+        /// assigned numbers are seen only after reading the data again.
         /// </summary>
         /// <param name="entityData">DataSet</param>
         public void updateEntity(DataSet entityData)
@@ -109,14 +115,15 @@
             try
             {
                 // deleteDs will hold the original versions of the changed rows, and insertDs will
-                // hold the new versions of the modified rows.
+                // hold the new versions of the modified rows, followed by the added rows.
                 EntityData.His.Doctor.TempAttMedOrdData deleteDs = new EntityData.His.Doctor.TempAttMedOrdData();
                 EntityData.His.Doctor.TempAttMedOrdData insertDs = new EntityData.His.Doctor.TempAttMedOrdData();
 
                 // GetChanges returns a copy, so setting INVALIDMARK here does not touch the
-                // caller's rows. Only Modified rows are re-inserted; Added and Deleted rows are
-                // not copied to insertDs. When the DataSet has no changes, GetChanges returns null
-                // and the loop throws, which rolls back.
+                // caller's rows. This loop takes only the Modified rows; Added rows follow further
+                // down, once every modified row is in insertDs, and Deleted rows are never copied
+                // to it. When the DataSet has no changes, GetChanges returns null and the loop
+                // throws, which rolls back.
                 foreach (DataRow dr in entityData.GetChanges().Tables[0].Rows)
                 {
                     if (dr.RowState == DataRowState.Modified)
@@ -136,14 +143,35 @@
                 }
                 // RejectChanges drops imported Added rows and restores Modified and Deleted rows
                 // to their original values, so deleteDs ends up with only the rows as they were
-                // before editing.
+                // before editing. An Added row has no old version in the database, so there is
+                // nothing to delete for it.
                 deleteDs.RejectChanges();
 
 
                 // 將修改過的資料 DB
                 EntityDAO.His.Doctor.TempAttMedOrdDAO dao = new EntityDAO.His.Doctor.TempAttMedOrdDAO(da);
-                // The old versions are deleted before the new ones are inserted, and both steps
-                // sit in one transaction, so a failed insert also undoes the delete.
+
+                // The added rows are numbered before anything is deleted, so a new row does not
+                // take over the ATTACHNO of a row that is deleted in the same save.
+                DataSet addedDs = entityData.GetChanges();
+                // A new number may equal the placeholder of an added row that is still waiting
+                // for its own number, so this copy must not check its keys in between.
+                addedDs.EnforceConstraints = false;
+                foreach (DataRow dr in addedDs.Tables[0].Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        int attachNo = getNextAttachNo(dao, insertDs.Tables[0], dr);
+                        dr.BeginEdit();
+                        dr["ATTACHNO"] = attachNo;
+                        dr["INVALIDMARK"] = 0;
+                        dr.EndEdit();
+                        insertDs.Tables[0].ImportRow(dr);
+                    }
+                }
+
+                // The old versions are deleted before the modified and added rows are inserted,
+                // and both steps sit in one transaction, so a failed insert also undoes the delete.
                 dao.deleteEntity(deleteDs);
                 dao.insertEntity(insertDs);
 
@@ -158,6 +186,49 @@
             {
                 da.Close();
             }
+        }
+
+        /// <summary>
+        /// getNextAttachNo
+        /// 
+        /// 取得新增醫囑的下一個 ATTACHNO
+        /// </summary>
+        /// <param name="dao">TempAttMedOrdDAO</param>
+        /// <param name="pendingRows">Rows of this save that are not in the database yet</param>
+        /// <param name="newRow">The added row that needs a number</param>
+        /// <returns>int</returns>
+        private int getNextAttachNo(EntityDAO.His.Doctor.TempAttMedOrdDAO dao, DataTable pendingRows, DataRow newRow)
+        {
+            int max = dao.GetMaxAttachNo(
+                newRow["INHOSID"].ToString(),
+                Convert.ToInt32(newRow["CURRENTINHOSMARK"]),
+                Convert.ToInt32(newRow["PARENTNO"]));
+
+            // The database does not know the pending rows, so their numbers count as taken too.
+            foreach (DataRow dr in pendingRows.Rows)
+            {
+                if (isSameParentOrder(dr, newRow))
+                {
+                    max = Math.Max(max, Convert.ToInt32(dr["ATTACHNO"]));
+                }
+            }
+
+            return max + 1;
+        }
+
+        /// <summary>
+        /// isSameParentOrder
+        /// 
+        /// 判斷兩筆資料是否屬於同一筆主醫囑
+        /// </summary>
+        /// <param name="first">DataRow</param>
+        /// <param name="second">DataRow</param>
+        /// <returns>bool</returns>
+        private bool isSameParentOrder(DataRow first, DataRow second)
+        {
+            return first["INHOSID"].ToString() == second["INHOSID"].ToString()
+                && first["CURRENTINHOSMARK"].ToString() == second["CURRENTINHOSMARK"].ToString()
+                && first["PARENTNO"].ToString() == second["PARENTNO"].ToString();
         }
 
         #endregion Update
